Simplify how the monitor decides what to do with a file and how the delete path reads that decision. Today EvaluateFile mixes gathering a file's state with choosing an action, repeats the same assign-and-return steps for each rule, and rechecks things that earlier returns have already settled. DeleteFile then reads the plain 0 to 3 action values through bit masks, which only work because of the order they are tested in. The rules should be easy to read and safe to extend. Every file must get the same evaluation and delete outcome as now, and the action values must not change.

EvaluateFile does two jobs in one body. It collects facts about a path, such as its history events, write time and size, and it applies the rules that turn those facts into an action. The second job is written as a chain of blocks that each set retval.FileAction and then return retval, so every rule costs several lines of ceremony. The stub rule and the changed-file rule both carry a full if/else just to choose between Upload and NoAction.

The first part has its own repetition. Folder metadata leads to one return, and a hidden, system or .tmp file leads to another, yet both build the same result: NoAction, FileExists true and IsHiddenOrSystem true. These are two branches for one outcome. I can fold them into a single condition joined with ||, with the metadata test first, so a metadata file still never has its attributes read.

Some of the code also asks questions that are already answered. Once the missing-file return is behind us, fileExists can only be true, so the FileSize expression that falls back to -1 never takes that fallback. isHiddenOrSystem can only be false when the full result is built, which is the property's default anyway. The delete rule tests !retval.IsStubFile, although every stub has returned several lines earlier. A reader has to work out that none of these guards does anything, so I want them gone.

DeleteFile is the other half of the problem. EvaluationAction is an ordinary enum with members in the order NoAction, Upload, Delete, MarkedForUpload, but DeleteFile reads it as though it were a set of flags. MarkedForUpload is 3, and 3 & 1 gives 1, so the Upload test would also accept a file whose upload is already pending. It does not go wrong today only because the MarkedForUpload test comes first and returns. That is a dependency on order that nothing in the conditions themselves reveals.

My approach is to leave EvaluateFile gathering the facts and move the choice into a private static method that takes the path and the filled-in result and returns an action. Each rule then becomes a return of its value, and EvaluateFile assigns FileAction in one place. The rules keep their present order: stub, pending upload, changed since the last persisted event, stale copy, and otherwise NoAction. The order matters because the first match decides.

I considered turning the actions into real flags, which would justify the masks, but the actions exclude one another and there is no sensible combination to represent. Renumbering them is also out: ADCResourceFileMonitor tests the evaluated action against MarkedForUpload with the same kind of mask. Keeping the values 0 to 3 leaves that test meaning exactly what it means now. Plain equality inside DeleteFile is enough, and the enum itself does not need to move.

For DeleteFile the four values are easy to check by hand. With MarkedForUpload, the present code computes 3 & 3, gets 3 and returns; the new code compares equal and returns. With Upload, 1 & 3 is 1, which is not 3, and then 1 & 1 matches; the new code reaches the same upload branch by equality. Delete gives 2 & 3, which is 2, and 2 & 1, which is 0, so it passes both tests before and after. NoAction gives 0 twice and passes as well.

Take an existing file named report.tmp with no hidden or system attribute. At present it passes the metadata test, its extension is fetched, and the case-insensitive comparison makes isHiddenOrSystem true, so the result is NoAction with IsHiddenOrSystem set. In the new form the first two operands are false, the extension operand is true, and the same result comes back. I call Equals on the literal ".tmp", so a null extension simply compares as false and the separate null check is no longer needed.

For the stale rule, suppose today is the 10th, the file was written at noon on the 7th, and its last persisted event is from noon on the 8th with a matching modified time. The differences from midnight are 2.5 and 1.5 days, and the write precedes the event, so the present lines give Delete. The new condition has the same three comparisons without the stub guard and also gives Delete. Move the event to noon on the 9th and the second difference is 0.5, so both forms give NoAction.

The changed-file rule has the subtlest cases. An empty file, or one whose last history event is Downloading, must get NoAction and must stop there, without going on to the age comparison. One reason is that LastPersistedEvent may be null in that block, and the stale rule dereferences it. So the block has to return in both cases. I compute whether the file can be uploaded as a named bool and return one action or the other, which keeps both exits inside the block.

Two comments would become false and have to change with the code. The summary on the enum says that DeleteFile uses bit masks; the numbers still matter, but the reason is now the mask test outside the class. The summary on DeleteFile walks through the mask arithmetic and should simply state the outcomes: pending uploads are kept, changed files are sent, and Delete and NoAction both fall through to removal. The rule comments move along with the rules they explain.

Tests should pin down the action for each rule and for the order between rules: a stub with a pending upload still follows the stub rule, and a zero-length changed file gets NoAction. Metadata, hidden and .tmp files should all report IsHiddenOrSystem with FileExists true, and a missing path should report FileExists false. The numeric values deserve an assertion too, since a mask outside this class relies on them. For DeleteFile, the case worth holding is that a pending upload returns before anything is sent or removed.

@@ -121,8 +121,8 @@
             public long FileSize { get; set; }
 
             /// <summary>
-            /// Values are 0 to 3 in declared order; DeleteFile tests them with bit masks, so these
-            /// numbers matter.
+            /// Values are 0 to 3 in declared order; code outside this class tests MarkedForUpload
+            /// with a bit mask, so these numbers matter.
             /// </summary>
             public enum EvaluationAction
             {
@@ -491,69 +491,61 @@
         /// </summary>
         internal EvaluationResult EvaluateFile(string filePath)
         {
-            bool fileExists = WindowsOSHelper.FileExists(filePath);
-            if (!fileExists)
-                return new EvaluationResult { FileAction = EvaluationResult.EvaluationAction.NoAction, FileExists = fileExists };
-            if (FolderINI.IsFolderMetadataFile(filePath))
-                return new EvaluationResult { FileAction = EvaluationResult.EvaluationAction.NoAction, FileExists = fileExists, IsHiddenOrSystem = true };
-
-            string extension = Path.GetExtension(filePath);
-            bool isHiddenOrSystem = ((WindowsOSHelper.GetFileAttributes(filePath) & (FileAttributes.Hidden | FileAttributes.System)) > 0) ||
-                                    (extension != null && extension.Equals(".tmp", StringComparison.InvariantCultureIgnoreCase));
+            if (!WindowsOSHelper.FileExists(filePath))
+                return new EvaluationResult { FileAction = EvaluationResult.EvaluationAction.NoAction, FileExists = false };
+
+            // Folder metadata and .tmp files are reported as hidden or system too.
+            bool isHiddenOrSystem = FolderINI.IsFolderMetadataFile(filePath) ||
+                                    (WindowsOSHelper.GetFileAttributes(filePath) & (FileAttributes.Hidden | FileAttributes.System)) > 0 ||
+                                    ".tmp".Equals(Path.GetExtension(filePath), StringComparison.InvariantCultureIgnoreCase);
             if (isHiddenOrSystem)
-                return new EvaluationResult { FileAction = EvaluationResult.EvaluationAction.NoAction, FileExists = fileExists, IsHiddenOrSystem = true };
+                return new EvaluationResult { FileAction = EvaluationResult.EvaluationAction.NoAction, FileExists = true, IsHiddenOrSystem = true };
             
             var retval = new EvaluationResult
             {
-                FileExists = fileExists,
-                IsHiddenOrSystem = isHiddenOrSystem,
+                FileExists = true,
                 IsStubFile = filePath.IsStubFile(),
                 LastHistoryEvent = FileHistory.GetLastEvent(filePath),
                 LastFileWriteTime = WindowsOSHelper.GetFileLastWriteTime(filePath),
                 LastPersistedEvent = FileHistory.GetLastEventWithLastModifed(filePath),
-                FileSize = fileExists ? WindowsOSHelper.GetFileSize(filePath) : -1,
+                FileSize = WindowsOSHelper.GetFileSize(filePath),
             };
-
+            retval.FileAction = DecideAction(filePath, retval);
+            return retval;
+        }
+
+        /// <summary>
+        /// Chooses the action for an existing, non-hidden file from the state EvaluateFile has
+        /// gathered; the first matching rule decides.
+        /// </summary>
+        private static EvaluationResult.EvaluationAction DecideAction(string filePath, EvaluationResult evaluation)
+        {
             // A stub is uploaded only when HasChanged reports a change; its history is not
             // consulted.
-            if (retval.IsStubFile)
-            {
-                if (filePath.HasChanged())
-                    retval.FileAction = EvaluationResult.EvaluationAction.Upload;
-                else
-                    retval.FileAction = EvaluationResult.EvaluationAction.NoAction;
-                return retval;
-            }
+            if (evaluation.IsStubFile)
+                return filePath.HasChanged() ? EvaluationResult.EvaluationAction.Upload : EvaluationResult.EvaluationAction.NoAction;
             // A pending upload wins over every later rule, so a file marked for upload is never
             // judged deletable.
-            if(retval.LastHistoryEvent != null && retval.LastHistoryEvent.Type == FileHistoryType.MarkedForUpload)
-            {
-                retval.FileAction = EvaluationResult.EvaluationAction.MarkedForUpload;
-                return retval;
-            }
+            if (evaluation.LastHistoryEvent != null && evaluation.LastHistoryEvent.Type == FileHistoryType.MarkedForUpload)
+                return EvaluationResult.EvaluationAction.MarkedForUpload;
             // Compares the write time, with sub-milliseconds stripped, against the last persisted
             // remote modified time; any difference, or no persisted event at all, counts as a
             // local change. Empty files and files whose last event is Downloading are not
             // uploaded, so a download in progress is not sent back.
-            if (retval.LastPersistedEvent == null || retval.LastFileWriteTime.StripPastMs() != retval.LastPersistedEvent.ADCLastModified)
-            {
-                if (retval.FileSize > 0 && (retval.LastHistoryEvent == null || retval.LastHistoryEvent.Type != FileHistoryType.Downloading))
-                    retval.FileAction = EvaluationResult.EvaluationAction.Upload;
-                else
-                    retval.FileAction = EvaluationResult.EvaluationAction.NoAction;
-                return retval;
+            if (evaluation.LastPersistedEvent == null || evaluation.LastFileWriteTime.StripPastMs() != evaluation.LastPersistedEvent.ADCLastModified)
+            {
+                bool canUpload = evaluation.FileSize > 0 && (evaluation.LastHistoryEvent == null || evaluation.LastHistoryEvent.Type != FileHistoryType.Downloading);
+                return canUpload ? EvaluationResult.EvaluationAction.Upload : EvaluationResult.EvaluationAction.NoAction;
             }
             // Both the write time and the last persisted event must be at least a full day before
             // today's midnight, and the write must come before that event. For example, with today
             // the 10th, a write on the 7th and an event at noon on the 8th qualify. An event at
             // noon on the 9th is only 12 hours before midnight, so the file is kept.
-            if (!retval.IsStubFile && (DateTime.Today.Subtract(retval.LastFileWriteTime).TotalDays >= 1 && DateTime.Today.Subtract(retval.LastPersistedEvent.Time).TotalDays >= 1) && retval.LastFileWriteTime < retval.LastPersistedEvent.Time)
+            if (DateTime.Today.Subtract(evaluation.LastFileWriteTime).TotalDays >= 1 && DateTime.Today.Subtract(evaluation.LastPersistedEvent.Time).TotalDays >= 1 && evaluation.LastFileWriteTime < evaluation.LastPersistedEvent.Time)
             {   //The file is more than 1 day old, was placed on the FS when we know it should be stubbed and it has no pending events
-                retval.FileAction = EvaluationResult.EvaluationAction.Delete;
-                return retval;
-            }            
-            retval.FileAction = EvaluationResult.EvaluationAction.NoAction;
-            return retval;
+                return EvaluationResult.EvaluationAction.Delete;
+            }
+            return EvaluationResult.EvaluationAction.NoAction;
         }
 
         [ExcludeFromCodeCoverage]
@@ -590,10 +582,8 @@
 
         /// <summary>
         /// Folders go straight to NSE directory removal. For files, the action is re-evaluated at
-        /// delete time, with NoAction=0, Upload=1, Delete=2 and MarkedForUpload=3. The first mask
-        /// matches only MarkedForUpload (3&amp;3), so pending uploads are kept. The second matches
-        /// Upload (1&amp;1), so changed files are queued for upload instead. Delete and NoAction
-        /// (2&amp;1=0, 0&amp;1=0) fall through to removal.
+        /// delete time: files with a pending upload are kept, changed files are queued for upload
+        /// instead, and Delete and NoAction both fall through to removal.
         /// </summary>
         private void DeleteFile(DeleteItem item)
         {
@@ -604,9 +594,9 @@
                 return;
             }
             var evaluation = EvaluateFile(filePath);
-            if ((evaluation.FileAction & EvaluationResult.EvaluationAction.MarkedForUpload) == EvaluationResult.EvaluationAction.MarkedForUpload)
+            if (evaluation.FileAction == EvaluationResult.EvaluationAction.MarkedForUpload)
                 return;
-            if((evaluation.FileAction & EvaluationResult.EvaluationAction.Upload) == EvaluationResult.EvaluationAction.Upload)
+            if (evaluation.FileAction == EvaluationResult.EvaluationAction.Upload)
             {
                 // Upload !!! Do not remove file.
                 if(CheckFileForProceed(filePath))
